When a menu opens, or comes back after a screen on top of it closes, the selection jumps to whatever entry the resting mouse cursor sits over, and the highlight sound plays, even though nobody moved the mouse. Hovering should only select an entry when the cursor actually moves while the menu has focus. Otherwise the default selection and keyboard or gamepad navigation get overridden by a stationary mouse.

HandleInput reads the cursor position and runs the hover hit-test whenever it differs from lastMousePos, then stores it. The comment on that field says the point is to let a resting mouse leave keyboard and gamepad navigation alone. The comparison has no real baseline on the first call, though. lastMousePos starts as Vector2.Zero, so the first HandleInput after the screen is constructed almost always sees a change. Say the player clicks an entry on one menu at (400, 230) and that opens another menu. Entry positions are set in Draw, which has probably run for the new screen by then. On its first HandleInput, (400, 230) differs from (0, 0), GetEntryAt returns whichever entry lies under the cursor, and selectedEntry moves off 0. "menu_hilight" plays too, because selectedEntry differs from previousEntry.

The same thing happens when a menu gets focus back. While another screen is on top, the screen manager probably doesn't call this screen's HandleInput, so lastMousePos keeps the position from before the submenu opened. When the submenu exits, the cursor is almost certainly somewhere else. The first comparison counts that as movement and the selection jumps to the entry under the cursor, even if the mouse is still.

The fix is to let the baseline be unknown. I'm making lastMousePos a nullable Vector2 that starts as null. HandleInput only hit-tests when a previous position exists and differs from the current one. It still stores the current position every call, so the first call after an unknown baseline just records where the cursor is. In Update, which receives otherScreenHasFocus, I clear the baseline to null whenever another screen has focus. The first HandleInput after focus returns then records a fresh position and does nothing else. I considered seeding lastMousePos with the cursor position in the constructor instead. That would handle opening but not regaining focus, and it would also read the cursor before the screen is on the stack. A sentinel value such as a negative vector would work, but it is less clear than null. The field is private, so changing its type doesn't affect any subclass.

Edge cases: when the menu opens with the cursor at (400, 230), the first HandleInput leaves selectedEntry at 0 and plays no sound. If the mouse then moves to (401, 230), the second call hit-tests and selects the entry under it, the same as today. Clicks go through SelectAt, which doesn't touch lastMousePos, so clicking still works on the very first frame. Keyboard up and down are unaffected. HowToPlayScreen and the other subclasses only override Draw or OnCancel, so they pick this up without changes. The field's comment needs to describe the null state.

A test should open a menu with the cursor resting over a non-default entry and check that the selection stays 0 with no highlight sound. Then it should move the cursor by one pixel and check that the hovered entry becomes selected. Another test should cover a menu that gets focus back after a covering screen exits while the cursor sits over another entry, and check that its selection is unchanged.

@@ -25,10 +25,12 @@
         protected string menuTitle;
 
         /// <summary>
-        /// Cursor position seen by the last HandleInput; hovering selects only when it changes,
-        /// so the mouse does not override keyboard or gamepad navigation while it rests.
-        /// </summary>
-        Vector2 lastMousePos;
+        /// Cursor position seen by the last HandleInput, or null when none has been seen since the
+        /// menu opened or last regained focus. Hovering selects only when the cursor moves from a
+        /// known position, so a resting mouse overrides neither the default selection nor
+        /// keyboard or gamepad navigation.
+        /// </summary>
+        Vector2? lastMousePos;
 
         AudioManager audioManager;
 
@@ -90,7 +92,9 @@
             }
 
             Vector2 mousePos = (ScreenManager.Game as Game1).Cursor.Position;
-            if (mousePos != lastMousePos)
+            // Without an earlier position there is no movement to react to: a cursor left resting
+            // where the previous screen was clicked must not pick an entry.
+            if (lastMousePos.HasValue && mousePos != lastMousePos.Value)
             {
                 int hovered = GetEntryAt((int)mousePos.X, (int)mousePos.Y);
 
@@ -225,6 +229,11 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Input is not handled while another screen has focus, so the last cursor position is
+            // stale by the time this menu gets focus back.
+            if (otherScreenHasFocus)
+                lastMousePos = null;
+
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 bool isSelected = IsActive && (i == selectedEntry);
